When a message panel is reused for another message, it keeps state from the previous one. The cross button stays hidden after a system message, and an unsupported message type keeps the old text. Reusing a panel should show only the new message.

init rebinds the panel and sets interactable back to true on both buttons, then calls updateMessageText. Nothing makes the cross button visible again. updateMessageText only ever hides it, with SetActive(false), when friendId is "1". Once a panel has shown a system message, its cross button stays inactive for every later message. The text has the same problem. The switch assigns messageText.text only for the types it knows, and its comment admits that any other type keeps whatever was there before. MessageMenu keeps a list of panels and calls init on them with each message, so a panel being reused for another message is a real case.

The fix belongs in the two places that own this state. In init I set the cross button active before updateMessageText runs, so the existing "1" branch can still hide it for system messages. Putting a matching SetActive(true) in an else branch inside updateMessageText would also work. But visibility is reset state, just like interactable, which init already resets. Keeping it next to those lines makes the reset easy to read. For the text, a default case in the switch clears messageText.text to string.Empty, so an unknown type shows no text instead of the previous message's text. I also update the init summary and the switch comment, which would otherwise describe the old behaviour.

Example one: a panel is first given a GIVE_COINS message from friendId "1", then an ENERGY_REQUEST from an installed friend. Today the cross is still hidden on the second message, so the player can only accept. With the change, the cross is visible. Example two: a message type with no case follows a GIVE_COINS message. Today the panel still shows the coin text. With the change, it shows an empty string. Tapping tick on it still deletes the message with no reward, because deleteMessageCB's switch is untouched.

A test should init one panel twice: first with friendId "1", then with another sender. It should assert that crossButton.gameObject.activeSelf is true after the second call and false after the first. It should also check that an unhandled type leaves messageText.text empty.

@@ -28,8 +28,8 @@
 	public Button crossButton;
 	
 	/// <summary>
-	/// Rebinds the panel to a message, turns both buttons back on and rebuilds the text and image;
-	/// every handler below reads messageData, so it must not be null.
+	/// Rebinds the panel to a message, shows both buttons again and makes them interactable, then
+	/// rebuilds the text and image; every handler below reads messageData, so it must not be null.
 	/// </summary>
 	public void init(int messageId, MessageData messageData)
 	{
@@ -38,6 +38,9 @@
 		
 		tickButton.interactable = true;
 		crossButton.interactable = true;
+		// A panel that last showed a message from sender "1" has its cross button hidden;
+		// updateMessageText hides it again only if the new message comes from that sender too.
+		crossButton.gameObject.SetActive(true);
 		
 		updateMessageText();
 	}
@@ -140,8 +143,8 @@
 			GameState.instance.getTexture(messageImage, GameState.instance.installedFriends[messageData.friendId].pictureURL, false);
 		}
 		
-		// A type with no case here leaves messageText as it was before, which matters when init
-		// reuses a panel.
+		// A type with no case here clears messageText, so a panel reused by init never keeps the
+		// text of its previous message.
 		switch (messageData.messageDataType)
 		{
 		case MessageDataType.ENERGY_ACCEPT:
@@ -224,6 +227,9 @@
 			break;
 		case MessageDataType.RANKING_TENTH_PRIZE_ABILITY:
 			messageText.text = getAbilityPrizeText("TENTH_PLACE");
+			break;
+		default:
+			messageText.text = string.Empty;
 			break;
 		}
 	}
